A property's IsNullable flag changes with its current value. A nullable int property holding 5 is reported as not nullable, and the same property holding null is reported as nullable. Nullability should describe the declared property, whatever value it happens to hold.

The constructor overwrites propertyType with this.Value.GetType() as soon as the value is non-null, and then derives every flag from that runtime type, IsNullable included. That is fine for ValueType, IsEnum, IsList and the other shape flags, which are meant to follow what is actually stored. Nullability, though, is a property of the declaration. Boxing a Nullable<int> yields a plain Int32, so the "Nullable" name test can never match a non-null value. A declared object property holding an int loses its reference-type status in the same way. The result is that the same property flips between nullable and not nullable depending on its contents. Anything deciding whether a field may be left empty then gets an unstable answer, and serialization code iterating these objects probably relies on it.

I keep the existing rule: a name starting with "Nullable", string, or any non-value type. The only difference is that I apply it to propertyInfo.PropertyType instead of the overwritten local. I could switch to Nullable.GetUnderlyingType, but that would also change results for unrelated value types whose names happen to start with "Nullable", and that is not the problem here. I also considered not overwriting propertyType at all, but that would change ValueType, IsEnum, IsComplexType and IsList for declared object properties, which the file deliberately classifies by runtime type.

Take an int? property holding 5. Today it gives ValueType Int32 and IsNullable false. Afterwards ValueType is still Int32 but IsNullable is true. The same property holding null stays true either way. An object property holding 5 goes from false to true. A plain int property stays false and a string property stays true. A test should pin all five cases.

The inline comment claiming a boxed Nullable<int> makes IsNullable false becomes wrong and has to be rewritten. The header also says the constructor classifies by runtime type, so it needs an exception for nullability. No caller signature changes.

@@ -2,7 +2,8 @@
  * Captures one property of an object by reflection: its name, current value, attributes and a set
  * of type flags. It also checks the value's text against length, pattern, digit-count and
  * allowed-value rules. Once the value is non-null, the constructor classifies the property by the
- * value's runtime type, not its declared type. Every validator starts from GetStringValue, which
+ * value's runtime type, not its declared type, except for nullability, which always follows the
+ * declared type. Every validator starts from GetStringValue, which
  * returns an enum's string value through EnumHelper, null for a null or complex value, and
  * Convert.ToString otherwise. The validators then treat null as the empty string.
  */
@@ -35,17 +36,18 @@
 
             this.Value = propertyInfo.GetValue(typeToExtactValues, null);
             // A declared object property holding the int 5 is classified as Int32. A boxed
-            // Nullable<int> holding 5 also reports Int32, so IsNullable is false; when the value
-            // is null, the declared type is kept.
+            // Nullable<int> holding 5 also reports Int32; when the value is null, the declared
+            // type is kept. IsNullable does not depend on this and uses the declared type.
             if (propertyType != null && this.Value != null)
                 propertyType = this.Value.GetType();
 
 
             this.Name = propertyInfo.Name;
             this.ValueType = propertyType;
-            // True for types whose name starts with Nullable, for string, and for every other
-            // reference type.
-            this.IsNullable = propertyType.Name.StartsWith("Nullable") || propertyType.Equals(typeof(String)) || !propertyType.IsValueType;
+            // True when the declared type's name starts with Nullable, for string, and for every
+            // other reference type, whatever value the property currently holds.
+            Type declaredType = propertyInfo.PropertyType;
+            this.IsNullable = declaredType.Name.StartsWith("Nullable") || declaredType.Equals(typeof(String)) || !declaredType.IsValueType;
             // Any reference type other than string counts as complex. A List<int> value, for
             // example, is complex and also sets IsList.
             this.IsComplexType = !propertyType.IsValueType && !propertyType.Equals(typeof(String)) && !propertyType.Name.StartsWith("Nullable");
